A batch insert of models goes entirely through the first item's knowledge base. If the list mixes knowledge bases, models end up in the wrong database, and nothing tells the caller. Each model in a batch should be written to the knowledge base named in its own key, in list order within that knowledge base.

Update and Delete should accept a list of models under the same rule, so callers need not loop themselves. Lists from a single knowledge base, empty lists, the single-model calls and the way insert failures are treated today must stay as they are.

The header comment sets a clear rule: the KB string in each key picks the factory and connection. The single-model Delete and Update follow it, since each asks Factories for an adapter using data.Key.KB. The batch Insert does not. It reads datas[0].Key.KB, uses that for gxDataAdapter.Connection and for KnowledgeBaseData.GetConnection, and sends the whole table there. The KB of every later item is never consulted. Its own summary admits as much when it says all rows go over the first item's KB connection.

Take a list of three models: id 7 in KB "A", id 3 in KB "B", and id 8 in KB "A". Today datas.Count is 3, so the guard passes, Connection becomes "A", and one ExecuteInsert runs against the connection for "A". Model 3 is sent to "A", and "B" receives nothing. If "A" happens to hold its own model 3 already, the insert probably fails on the duplicate id, and then models 7 and 8 may be lost as well.

What makes this worse is the empty catch around the insert. The caller gets no exception in either case: not when a row lands in the wrong database, and not when the insert fails. A caller who passes a mixed list has no sign that anything is off, and the signature, which takes any List of UdmModelData, gives no hint that mixing is unsupported.

The natural repair is to split the list by KB before anything is sent, then run the existing insert once per part. With the same three models I get two parts: "A" with 7 and 8, and "B" with 3. The first insert carries two rows over the connection for "A", and the second carries one row over the connection for "B". Each part has its own UdmModelDataSet, so equal ids from different knowledge bases never share a table.

One alternative is to reject a mixed list with an exception. That would be honest, but it pushes the splitting onto every caller when each key already holds all the information needed. Another is to loop over the single-model Insert. That would route correctly, but it gives up the single insert per knowledge base that the batch path exists for, and it would let failures escape that are swallowed today. Splitting keeps both properties.

For the split itself I prefer a list of lists over a dictionary keyed by KB. Order matters to me: knowledge bases should be handled in the order they first appear, and models should keep their relative order within each one, which a plain Dictionary does not promise as part of its contract. A dictionary also throws on a null key, whereas comparing strings with == does not. The cost is a linear search over the parts, and a batch probably touches only a handful of knowledge bases.

The search looks at the first element of each part, so no part may ever be empty when it is inspected. That holds because a new part receives its model in the same pass of the loop that creates it. For the same reason the callers can safely read part[0].Key.KB. An empty input list produces no parts, so nothing is sent, and the old Count check is no longer needed to guarantee that.

The comparison is exact, so "A" and "a" count as two knowledge bases. I am comfortable with that. Each spelling is passed to GetConnection just as the caller wrote it, so if both resolve to the same database the only effect is two inserts instead of one. Guessing at case rules here would be worse, because a wrong guess would bring back the misrouting I want to remove.

I keep the empty catch, but its reach changes. It now covers one knowledge base at a time, so a failure for "A" no longer decides what happens to "B". Letting the failure out would be a reasonable wish, but callers may rely on batch insert not throwing, and that is a separate decision from sending rows to the right place. The comment on the new method says plainly that a failed insert is dropped, so nobody reads the silence as success.

Update and Delete have a different gap: each takes a single model, so a caller with a list has to loop, and every pass builds another adapter. List overloads can use the same split, fetch one adapter per knowledge base, and handle the models one after another. To avoid duplicating the fill and save steps, I move the existing body of each into a private method that receives the adapter. The single-model methods then do what they do now: pick the adapter from data.Key.KB and process one row.

I deliberately keep one dataset per model in these two instead of filling a single dataset with several rows. The delete step marks the row at index 0, so it counts on the wanted row being the first one loaded. Whether Fill appends to what is already in the dataset or clears it first belongs to the adapter, and I do not want a batch to depend on that. What I do depend on is that one adapter can serve several fill and save rounds. One call already uses it for both a Fill and an Update, so this is probably fine, but it should be checked against the SQL adapter.

Errors in the two list methods behave like those in the single calls: they reach the caller. If a model to delete is not stored, dataSet.UdmModel[0] has no row to return and throws. In a batch that stops the run at that model, with the ones before it already saved. For example, deleting ids 7 and 9 from "A" when 9 does not exist removes 7 and then throws. Listing the same model twice in a delete ends the same way on the second occurrence. I would rather document this than quietly skip missing rows, since skipping would make the batch more lenient than the single call.

Some comments have to change along with the behaviour. The summary on batch Insert would become false, because rows no longer all travel over the first item's connection. The header should mention that the write methods take lists and how those lists are divided. The remark inside the delete step about there being no row at index 0 is the right place to state the consequence for a batch.

Tests should first pin the routing: insert the mixed list above, then check that "A" holds 7 and 8, that "B" holds 3, and that "A" has not gained a model 3. A second case should make the insert fail for the first knowledge base and confirm that the second is still written and no exception comes out. After that I want mixed lists for Update and Delete, a delete batch with a missing model in the middle, an empty list for all three, and a list from a single knowledge base to confirm that it still goes out in one insert.

@@ -4,7 +4,8 @@
  * and Update and Delete fill a dataset with the stored row, change it, and save it through the
  * data adapter. Unlike entities, inserts store the caller's model id as given, with no counter.
  * The KB string in each key picks the factory and connection and is copied into each key that is
- * returned.
+ * returned. Insert, Update and Delete also take a list of models, which may come from several
+ * knowledge bases: the list is split by KB and each part is written to its own database.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,23 @@
 		}
 
 		/// <summary>
-		/// Rows keep the ids already set on the items. All rows are sent in one insert over the
-		/// first item's KB connection, and an empty list sends nothing.
+		/// Rows keep the ids already set on the items. The list may mix knowledge bases: the rows
+		/// of each KB are sent in one insert over that KB's own connection, and an empty list
+		/// sends nothing.
 		/// </summary>
 		public void Insert(List<UdmModelData> datas)
+		{
+			foreach (List<UdmModelData> part in SplitByKB(datas))
+			{
+				InsertRows(part[0].Key.KB, part);
+			}
+		}
+
+		/// <summary>
+		/// Sends the rows of a single KB. A failed insert is dropped here, so it does not keep
+		/// the other KBs of the same list from being written.
+		/// </summary>
+		private static void InsertRows(string kb, List<UdmModelData> datas)
 		{
 			SqlGxDataAdapter gxDataAdapter = new SqlGxDataAdapter();
 			gxDataAdapter.TableName = "UdmModel";
@@ -69,16 +83,37 @@
 
 				gxDataAdapter.DataTable = dataSet.UdmModel;
 
-				if (datas.Count > 0)
-				{
-					try
-					{
-						gxDataAdapter.Connection = datas[0].Key.KB;
-						gxDataAdapter.ExecuteInsert(KnowledgeBaseData.GetConnection(datas[0].Key.KB));
-					}
-					catch { }
-				}
-			}
+				try
+				{
+					gxDataAdapter.Connection = kb;
+					gxDataAdapter.ExecuteInsert(KnowledgeBaseData.GetConnection(kb));
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Splits a list into one list per KB, none of them empty. KBs come in the order in which
+		/// they first appear, and the models of each KB keep their order.
+		/// </summary>
+		private static List<List<UdmModelData>> SplitByKB(List<UdmModelData> datas)
+		{
+			List<List<UdmModelData>> parts = new List<List<UdmModelData>>();
+			foreach (UdmModelData data in datas)
+			{
+				string kb = data.Key.KB;
+				List<UdmModelData> part = parts.Find(delegate(List<UdmModelData> candidate)
+				{
+					return candidate[0].Key.KB == kb;
+				});
+				if (part == null)
+				{
+					part = new List<UdmModelData>();
+					parts.Add(part);
+				}
+				part.Add(data);
+			}
+			return parts;
 		}
 
 		/// <summary>
@@ -99,13 +134,34 @@
 
 		public void Delete(UdmModelData data)
 		{
-			IUdmModelDataAdapter dataAdapter = Factories.GetDataAdapterFactory(data.Key.KB).GetUdmModelDataAdapter();
+			DeleteRow(Factories.GetDataAdapterFactory(data.Key.KB).GetUdmModelDataAdapter(), data);
+		}
+
+		/// <summary>
+		/// Deletes the models one by one, KB by KB. An error stops the batch and reaches the
+		/// caller; the models handled before it have already been saved.
+		/// </summary>
+		public void Delete(List<UdmModelData> datas)
+		{
+			foreach (List<UdmModelData> part in SplitByKB(datas))
+			{
+				IUdmModelDataAdapter dataAdapter = Factories.GetDataAdapterFactory(part[0].Key.KB).GetUdmModelDataAdapter();
+				foreach (UdmModelData data in part)
+				{
+					DeleteRow(dataAdapter, data);
+				}
+			}
+		}
+
+		private static void DeleteRow(IUdmModelDataAdapter dataAdapter, UdmModelData data)
+		{
 			using (UdmModelDataSet dataSet = new UdmModelDataSet())
 			{
 				dataSet.EnforceConstraints = false;
 				dataSet.UdmModel.BeginLoadData();
 				// Loads the stored row by model id; the first loaded row is the one marked
-				// deleted. If nothing loads, there is no row at index 0.
+				// deleted. If nothing loads, there is no row at index 0: the access throws, and a
+				// batch delete stops at this model.
 				dataAdapter.Fill(dataSet, data.Id);
 				dataSet.UdmModel.EndLoadData();
 				dataSet.UdmModel[0].Delete();
@@ -115,7 +171,27 @@
 
 		public void Update(UdmModelData data)
 		{
-			IUdmModelDataAdapter dataAdapter = Factories.GetDataAdapterFactory(data.Key.KB).GetUdmModelDataAdapter();
+			UpdateRow(Factories.GetDataAdapterFactory(data.Key.KB).GetUdmModelDataAdapter(), data);
+		}
+
+		/// <summary>
+		/// Updates the models one by one, KB by KB. An error stops the batch and reaches the
+		/// caller; the models handled before it have already been saved.
+		/// </summary>
+		public void Update(List<UdmModelData> datas)
+		{
+			foreach (List<UdmModelData> part in SplitByKB(datas))
+			{
+				IUdmModelDataAdapter dataAdapter = Factories.GetDataAdapterFactory(part[0].Key.KB).GetUdmModelDataAdapter();
+				foreach (UdmModelData data in part)
+				{
+					UpdateRow(dataAdapter, data);
+				}
+			}
+		}
+
+		private static void UpdateRow(IUdmModelDataAdapter dataAdapter, UdmModelData data)
+		{
 			using (UdmModelDataSet dataSet = new UdmModelDataSet())
 			{
 				dataSet.EnforceConstraints = false;
